The showroom card lets a user choose the showroom being edited as its own parent, and nothing on the card objects when it is saved. Refuse such a save and tell the user why, so the showroom hierarchy stays sound. Showrooms already stored that way must remain editable.

When a parent is picked, editShowrooms_OnSelectedIndexChanged passes rowDB.GuidValue to changedParentCode and keeps nothing. On a save, the non-delete branch of the before-check handler only writes the picker's colour into textColor2, so uResult is never turned off there. Take a row with GUID 7a10...01: picking 7a10...01 as parent goes through these lines exactly like picking 7a10...02. A showroom that sits under itself has no place in a tree, and whatever walks the parents later could probably go round in circles.

The refusal belongs in the before-check handler, since uResult is already the card's way to cancel an operation. I don't want to reject the choice in the selection handler: it has no row GUID at hand, and resetting the list from inside its own event could fire it again. So I remember the picked GUID in pickedParent and compare it with qryRow.GUID at save time. With the new lines, 7a10...01 on its own row shows a message and sets uResult to false, while 7a10...02 saves as before.

The remembered value must not leak between rows. If a user picks showroom A as parent on row B and then opens A, a stale value would wrongly block A, so qry_OnEventGetRow clears it. Picks that arrive while IsRunGetRow is set are not recorded, which means a row already stored under itself can still have its other fields changed. An empty or all-zero pick means no parent and never counts as a match, which matters if a new row has no real GUID yet. The comparison ignores case, because the two values may come from different sources.

changedParentCode still runs for every user pick, so the code may change before the save is refused; choosing a proper parent runs it again. It still has to be checked that emptying the list raises the selection event, otherwise the old pick would linger until the row is reloaded. Tests should pin down the own-parent refusal, an ordinary parent, no parent on a new row, and the A and B sequence. Longer loops, such as A under B under A, stay out of scope.

@@ -44,11 +44,24 @@
             {
                 int color = textColor.ColorInt;
                 textColor2.setText(color.ToString());
+
+                // Cancels the save when the user picked this very showroom as its parent.
+                // An empty or all-zero pick means no parent.
+                if (!string.IsNullOrEmpty(pickedParent) && pickedParent != Guid.Empty.ToString()
+                    && string.Equals(pickedParent, Convert.ToString(qryRow.GUID), StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Windows.Forms.MessageBox.Show("A showroom cannot be its own parent. Please choose another parent showroom.");
+                    uResult = false;
+                }
             }
         }
 
+        // GUID of the parent the user picked since the row was loaded, empty when none was picked.
+        private string pickedParent = "";
+
         private void qry_OnEventGetRow(object sender, EventArgs e, QryRow qryRow)
         {
+            pickedParent = "";
             textColor.ColorInt = ArbConvert.StrToInt(textColor2.getText());
         }
 
@@ -68,7 +81,10 @@
         {
             // Skipped while IsRunGetRow is set, so only other selections change the parent code.
             if (!qry.IsRunGetRow)
+            {
+                pickedParent = Convert.ToString(rowDB.GuidValue);
                 changedParentCode(rowDB.GuidValue);
+            }
         }
 
         #endregion
